The server a player picks on the title screen is forgotten when the game closes. Each fresh launch falls back to the newest connection, so players on an older server must pick it again every time. The picked server should be remembered across launches.

Today the chosen connection lives only in the static m_CurrentConnection. It survives a new title window within one run, but nothing stores it. On a fresh launch the static is null, and Start selects _CONNECTION_.GetNewsetConnection(). Say a player uses connection 3 while a newer connection 5 exists. Every launch shows 5 until they pick 3 again, and OnLogin then sends 5's id unless they notice. With the change, the same launch restores 3.

The fix is to write the connection id to PlayerPrefs whenever SelectConnection receives a non-null connection. When Start finds no choice from the current run, it reads that id back. I keep the static as the first source, so a choice made earlier in the same run still wins, as the existing comment promises. TitleTask also assigns the static directly to the newest connection in one path, and that keeps working because the static is checked before the saved value. I use a new key of my own. "ESTSServerIndex" is only read here and is part of the token key, so reusing it would change which token OnLogin picks.

To look the id up I walk _GAMEDATA_<uint, _CONNECTION_>.GetDataList(), the same list the server buttons are built from. That way a connection that has left the table yields null, and I don't have to guess what GetData does on a miss. If a stale id 7 is saved and the table no longer holds it, the lookup gives null and Start falls back to the newest connection, exactly as today. With nothing saved, HasKey is false and behaviour is unchanged. The id is cast to int for storage and back to uint on reading, which round-trips for any id a uint can hold.

A null selection is not saved, so an empty table never erases a good saved choice. The harness resets m_CurrentConnection to null between games, and it probably also needs to delete the new key so one test's choice does not leak into the next. A test should pin down three cases: a saved existing id is selected at Start, a saved missing id falls back to the newest, and a choice in the current run beats the saved one.

@@ -47,16 +47,36 @@
             // conn is copied per entry so that each button selects its own connection.
             UIEventListener.Get(btn).onClick = go => SelectConnection(conn);
         }
-        // A choice made earlier outlives this window; without one, the newest connection is taken.
+        // A choice made earlier outlives this window, and one saved by an earlier run outlives the
+        // game; without either, the newest connection is taken.
+        if (m_CurrentConnection == null)
+            m_CurrentConnection = LoadSavedConnection();
         if (m_CurrentConnection == null)
             SelectConnection(_CONNECTION_.GetNewsetConnection());
         else
             SelectConnection(m_CurrentConnection);
     }
 
+    const string SavedConnectionKey = "ESTSLastConnection";
+
+    _CONNECTION_ LoadSavedConnection()
+    {
+        // Nothing saved, or a saved id no longer in the connection table, gives null.
+        if (!PlayerPrefs.HasKey(SavedConnectionKey))
+            return null;
+        uint id = (uint)PlayerPrefs.GetInt(SavedConnectionKey);
+        foreach (_CONNECTION_ c in _GAMEDATA_<uint, _CONNECTION_>.GetDataList())
+            if (c.id == id)
+                return c;
+        return null;
+    }
+
     void SelectConnection(_CONNECTION_ c)
     {
         m_CurrentConnection = c;
+        // A real choice is remembered for the next run; a null one leaves the saved choice alone.
+        if (c != null)
+            PlayerPrefs.SetInt(SavedConnectionKey, (int)c.id);
         // A null connection shows an empty name and makes the login and continue-code buttons do
         // nothing.
         m_ServerName.text = c == null ? string.Empty : c.pName;
